The device report is built only once, when the component wakes. Values that change while the app runs, such as battery level and status, the display setup and the time zone, are frozen at load, so nothing on screen shows their current state. Every build also overwrites the user's clipboard without asking, which is unwelcome when the report is only meant to be read. I want a way to rebuild the report on demand, for example from a button or the inspector. I want copying to the clipboard to be optional, on by default so existing scenes behave as before. Each report should also state when it was captured, so one rebuild can be told from another.

Today all the work sits inside `Awake`. It creates a `StringBuilder`, appends a "Start." line and then the labelled values. It writes the tagged string into `textField`, strips the tags with the `<[^>]*>` regex and assigns the result to `GUIUtility.systemCopyBuffer`. The doc comment on `Awake` already admits the limitation: it runs once per instance, so battery level and status are captured at load and never refreshed. Nothing else in the class can rebuild the text, and the clipboard assignment always runs.

The most direct fix is to move the body into a public method, `Refresh`, and have `Awake` call it. The load-time behaviour stays exactly as it is, and a UI button's OnClick list can now target the method. I also put `ContextMenu` on it, from `UnityEngine`, which the file already imports, so the report can be rebuilt from the inspector during play without extra wiring.

I considered polling in `Update` or on a timer, but I reject it. It would rewrite the text field and the clipboard every few frames. It would also keep calling `Font.GetOSInstalledFontNames` and reading `deviceUniqueIdentifier`, which never change. Rebuilding on request is cheaper and matches how a diagnostic screen is used. A separate method that refreshes only the battery lines would mean splitting the builder or patching the string. Rebuilding the whole report stays simple, keeps the line order unchanged, and also picks up display and time-zone changes.

For the clipboard I add a serialized `copyToClipboard` bool whose initializer is `true`. When Unity deserializes a scene saved before the field existed, the missing field keeps its initializer value. Current scenes therefore still copy, and only someone who unticks the box loses that step. When the flag is false, the assignment to `GUIUtility.systemCopyBuffer` is skipped, so whatever the user had copied stays put. I leave the regex stripping where it is. Its result is simply unused in that case, and the cost is trivial next to a report built on request.

The clipboard is not the only place that needs the timestamp. Once the report can be rebuilt, the text field and the pasted copy look identical between two runs unless something marks them apart. I add one line right after "Start.", styled like the other label/value pairs: a "Captured at: " label and `DateTime.Now` formatted as `yyyy-MM-dd HH:mm:ss`. The formatted time contains no angle brackets, so the tag regex turns it into "Captured at: 2024-05-01 10:15:00" in the plain copy, just as it handles "OS: ". This is the only new line in the output. Anything that parses the report by position sees one more line after "Start.", which the task states.

Two comments become false and need mending. The `textField` summary says `Awake` writes to the field directly. It will now say that `Refresh`, run from `Awake`, does the writing. The warning still holds: a null field throws before the clipboard step. The `Awake` summary about values being captured once only changes to point readers at `Refresh`. The comment above the clipboard assignment gains a sentence about the skip.

Take an example. At load the battery reads 0.8 and the clipboard holds some unrelated text. At present, after an hour on battery the field still shows "Battery level: 0.8", and the unrelated clipboard text was replaced by the report at load. With the new code and the flag left at true, load behaves the same, apart from the added capture line. Calling `Refresh` an hour later shows the current raw level, for instance 0.5, under a new capture time, and copies that text. With the flag unticked, the field updates on every refresh and the unrelated clipboard text survives.

A test should check four things. After `Awake` the text contains "Captured at: " immediately after "Start.". Calling `Refresh` again replaces the text rather than appending to it, since each call starts a fresh builder. With `copyToClipboard` false, `GUIUtility.systemCopyBuffer` keeps a sentinel value set before the call, and with it true the buffer holds the stripped report. Calling `Refresh` repeatedly must not throw as long as `textField` is assigned.

@@ -17,22 +17,43 @@
 	public class Testings : MonoBehaviour
 	{
 		/// <summary>
-		/// Awake writes to this field directly, so it must be assigned before the object wakes; if
-		/// it is null, that write throws and the clipboard step below is never reached.
+		/// Refresh, which Awake runs, writes to this field directly, so it must be assigned before
+		/// the object wakes; if it is null, that write throws and the clipboard step below is never
+		/// reached.
 		/// </summary>
 		[SerializeField]
 		private TextMeshProUGUI textField;
 
 		/// <summary>
-		/// Awake runs once per instance, so values that change over time, such as battery level and
-		/// status, are captured only at load and never refreshed.
+		/// When false, the report is only shown in the text field and the system clipboard is left
+		/// untouched. Defaults to true so existing scenes keep copying the report.
+		/// </summary>
+		[SerializeField]
+		private bool copyToClipboard = true;
+
+		/// <summary>
+		/// Builds the report once when the object wakes. Values that change over time, such as
+		/// battery level and status, can be captured again later by calling <see cref="Refresh"/>.
 		/// </summary>
 		private void Awake()
+		{
+			Refresh();
+		}
+
+		/// <summary>
+		/// Rebuilds the whole report from current values and writes it to the text field; when
+		/// <see cref="copyToClipboard"/> is set, the tag-free copy also goes to the clipboard. Can
+		/// be wired to a UI button or run from the component's context menu.
+		/// </summary>
+		[ContextMenu("Refresh report")]
+		public void Refresh()
 		{
 			var _outputText =
 				new StringBuilder();
 
 			_outputText.AppendLine("Start.");
+			// Marks when this report was built, so successive refreshes can be told apart.
+			_outputText.AppendLine($"<color=#FFFF00>Captured at: </color><color=#EEEEEE>{DateTime.Now:yyyy-MM-dd HH:mm:ss}</color>");
 
 			_outputText.AppendLine($"<color=#FFFF00>Device type: </color><color=#EEEEEE>{SystemInfo.deviceType}</color>");
 			_outputText.AppendLine($"<color=#FFFF00>Device model: </color><color=#EEEEEE>{SystemInfo.deviceModel}</color>");
@@ -123,7 +144,11 @@
 			}
 
 			// The clipboard receives the plain text, so the report can be pasted without markup.
-			GUIUtility.systemCopyBuffer = _resultText;
+			// Skipped entirely when copying is turned off, leaving the clipboard as it was.
+			if (copyToClipboard)
+			{
+				GUIUtility.systemCopyBuffer = _resultText;
+			}
 		}
 	}
 }
